The message boxes around capture buffer import and export are hard to act on. When either operation fails, the user gets only the raw exception text, with no mention of which file was involved, and export failures appear under one of two titles depending on the exception type. The question about exporting a selected region asks an "all or just the selection" question that Yes and No do not answer. Failure boxes should say what failed, for which file and why, under one consistent title per operation. The selection question should be short and answerable with its buttons, which keep their present meaning.

Today a failed import passes `e.Message` straight to `ShowError` under the title "Exception during file Import", and a failed export does the same under "Error during file Export" or "Exception during file Export". `ShowError` puts exactly that text in the box. So everything the user learns comes from whatever the exception happened to say, and many exceptions, parse errors for instance, never mention a file.

This matters most when the user has not just picked the file. The program can queue an import of the previous file as a startup action, so an error box can appear without a dialog having come first. A bare sentence about a bad format is then a puzzle. Naming the operation and the file in the box solves that without touching how the import or export works.

Take an import of `D:\runs\a.csv` that throws with the message "Input string was not in a correct format." Under the present lines the box contains only that sentence. Under the new lines it reads "The capture buffer could not be imported.", then "File: D:\runs\a.csv", then "Reason: Input string was not in a correct format.", each separated by a blank line, and the title is "Import Capture Buffer". The original message is still there in full, so nothing useful for support is lost.

On the export side there are two catch clauses that do the same thing with different titles. The distinction between "Error" and "Exception" means nothing to a user, and once both build the same text the first clause has no purpose. The library's exception type has to derive from the system one to be catchable at all, so the general clause already covers it. I fold the two into one, with the title "Export Capture Buffer", and the early return after the box stays.

The export box has to name the right file. The comment there says that `TrueFileNameWithCorrectExtension` is what gets written, while `dialog.FileName` is only what is remembered, so the first is the one to report. I do not want to read that property again inside the catch, because if reading it were what failed, the second read would throw out of the handler. Starting a local at `dialog.FileName` and assigning the corrected name inside the try keeps the read protected as it is now, and leaves a sensible name to show in either case.

Both failures need the same three-part text, so I put the assembly in one small private helper that ends in the existing `ShowError`. Changing `ShowError` itself to take a file name is the alternative, but it is protected and works for any message, so I leave its signature and its box alone. The helper has one edge case: the filename may be blank, for example if no previous import has been remembered. A "File:" label with nothing after it would look broken, so a blank name leaves that part out and the box goes from the summary directly to the reason.

The selection question has a different flaw. It asks whether to export all of the data or just the selected region, which is an either/or question on a box with Yes, No and Cancel, and then needs three "Click..." paragraphs to explain itself. I ask instead whether to export only the selected region, so Yes and No are natural answers, and keep one short line per button. The buttons, the icon and the handling of the result stay the same: Cancel still returns. The caption becomes "Export Capture Buffer", matching the failure box.

A check should pin down the text for a failed import with a file name, the same with a blank name, and a failed export where the chosen extension differs from the corrected one, so that the corrected name is what appears. It should also confirm that either kind of export exception gives the same title, and that Yes still exports only the selection. These are message boxes, so a manual pass is probably the practical way to do it.

@@ -370,7 +370,9 @@
                 }
                 catch (Exception e)
                 {
-                    this.ShowError(e.Message, "Exception during file Import"); return;
+                    ShowFileError("The capture buffer could not be imported.",
+                        filename, e.Message, "Import Capture Buffer");
+                    return;
                 }
 
                 AttachCaptureBuffer();
@@ -396,11 +398,11 @@
             if (TrendPanel.CursorsVisible)
             {
                 var messageBoxResult = System.Windows.MessageBox.Show(
-                    "You have a selection active in the Trend panel. Do you wish to export all of the data in the capture buffer or just the data in the selected region?\n\n" +
-                    "Click Yes to export only the data in the selected region.\n\n" +
-                    "Click No to export all the data in the buffer.\n\n" +
-                    "Click Cancel to cancel the request. ", 
-                    "Export Selection Only Or Entire Buffer?",
+                    "A region is selected in the Trend panel. Do you want to export only the selected region?\n\n" +
+                    "Yes: export only the selected region.\n" +
+                    "No: export the entire capture buffer.\n" +
+                    "Cancel: do not export anything.",
+                    "Export Capture Buffer",
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question);
                 if (messageBoxResult == MessageBoxResult.Cancel)
@@ -434,20 +436,18 @@
                 Properties.Settings.Default.ExportFilterIndex = dialog.FilterIndex;
                 using (new ShowBusyUntilIdle(this))
                 {
+                    string exportFilename = dialog.FileName;
                     try
                     {
                         // TrueFileNameWithCorrectExtension is what gets written, while
                         // dialog.FileName is what was remembered above.
-                        PhoenixMeter.Export(dialog.TrueFileNameWithCorrectExtension, sampleSelectedDataOnly);
-                    }
-                    catch (PhoenixLibrary.ImportExport.Exception e)
-                    {
-                        this.ShowError(e.Message, "Error during file Export");
-                        return;
+                        exportFilename = dialog.TrueFileNameWithCorrectExtension;
+                        PhoenixMeter.Export(exportFilename, sampleSelectedDataOnly);
                     }
                     catch (Exception e)
                     {
-                        this.ShowError(e.Message, "Exception during file Export");
+                        ShowFileError("The capture buffer could not be exported.",
+                            exportFilename, e.Message, "Export Capture Buffer");
                         return;
                     }
                 }
@@ -456,6 +456,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error box that says what failed, which file it concerned and why. The file
+        /// part is left out when filename is blank, as it can be when no earlier import has been
+        /// remembered.
+        /// </summary>
+        private void ShowFileError(string summary, string filename, string reason, string title)
+        {
+            string message = summary;
+            if (!String.IsNullOrWhiteSpace(filename))
+                message += "\n\nFile: " + filename;
+            message += "\n\nReason: " + reason;
+
+            ShowError(message, title);
+        }
+
         protected void ShowError(string message, string title)
         {
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
